Once a device in the hardware tree has been given a new name, the old name is gone. The new text goes to both the tree item and the device, and nothing keeps what was there before, so a slip of the keyboard has to be repaired from memory. The controller should let the user take back the last rename while that device is selected, and say whether this is possible. One step back is enough. A rename that leaves the name as it was should not count, and loading a project should clear the possibility.

When a rename ends with a usable name, EndRename assigns the trimmed text to item.Name and then copies it to item.HardwareDeviceViewModel.DeviceObject.Name. Both holders of the name are overwritten in two consecutive statements, and the earlier value is read by nobody. From that moment the controller has no means of saying what the device was called. Device names probably turn up in other parts of a project too, so losing one by accident is more than a cosmetic nuisance.

The smallest thing that closes the gap is to remember one rename: which device it concerned and what the item was called before. I read the old name from item.Name immediately before it is overwritten. EndRename gives the item and the device the same string, so one remembered string serves both when it is put back. The device is the thing to hold on to, not the tree item, because the tree is built anew from the PLC, for instance on a project load, and an item from before a rebuild is probably no longer the one on screen. The device object most likely outlives a rebuild within the same project.

I considered a full history with several steps, but renaming is a rare and deliberate action, and a stack would raise questions about devices removed in between. I also considered letting the user take back a rename whatever is selected. The controller would then have to find the tree item belonging to the device or rebuild the whole tree, probably disturbing the selection. Offering it only while the renamed device is selected avoids both, since the selected item is the one to update. It also fits the way the other tree commands work, with a check that answers for the current selection.

Take a device called Plc1 that is renamed with the input "  Pump ". Today item.Name becomes "Pump", the device gets "Pump", and "Plc1" is lost. With the new lines the two names come out the same, but the device and "Plc1" are kept, so UndoRenameCanExecute returns true while the device is selected. UndoRenameExecute then writes "Plc1" to the item and the device and forgets the pair, after which the check returns false.

Now take the input " Plc1 " for a device already called Plc1. The trimmed text equals the old name, and both assignments still happen as they do today. The comparison with previousName keeps this from being recorded, so an earlier real rename is not pushed out by one that changed nothing. The early return just above the assignments leaves before any of this, so a rename that ends there does not touch the remembered pair either.

Loading a project has to clear the memory, because the remembered device belongs to the project that was open before. I do this in OnCurrentProjectLoaded after the base handling and before the tree is built, so that anything asking for the check during the build already gets the right answer. A rebuild within the same project needs no clearing: if the device is gone it can no longer be selected, and the check stays false. SelectedDevice probably gives null for nodes that are not devices, and the explicit null test stops that null from matching an empty memory.

UndoRenameExecute runs the check itself and returns quietly when there is nothing to take back. Without that, a stray call would write a null name into whatever happens to be selected. One case I accept: if the name is also changed by some other route after the rename, taking it back restores the name from before the rename, not the one in between. Whether such a route exists still has to be checked.

ModuleHardwareTreePresenter derives from this controller, so it inherits the two new methods and nothing it relies on changes its signature. The view still needs a command bound to them, and IHardwareTreePresenter probably has to expose them first; that is separate work. Tests should pin down that both names return to the old value, that a second attempt does nothing, that an unchanged name is not recorded, that selecting another device turns the check off and reselecting turns it on, and that a project load clears it.

@@ -3,7 +3,8 @@
  * project is loaded or the hardware error management service reports a configuration change. The
  * subscription to that service is taken in the constructor and released in Dispose. The controller
  * also answers the can-execute checks for tree commands from the selected item's type, and runs
- * the inline rename of a device.
+ * the inline rename of a device. The last rename is remembered, so that it can be taken back while
+ * the renamed device is selected.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
@@ -20,6 +21,11 @@
     /// </summary>
     public class ModuleHardwareTreeController : BaseController<ICommonView>
     {
+        // The device of the last rename and the name it had before; null when there is no rename
+        // to take back.
+        private DeviceObject _renamedDevice;
+        private string _nameBeforeRename;
+
         public ModuleHardwareTreeController()
         {
             HardwareTreeViewModel = new HardwareTreeViewModel();
@@ -72,10 +78,47 @@
             {
                 return;
             }
+            var previousName = item.Name;
             // The name is trimmed, so "  Plc1 " becomes "Plc1", and the result is written both to
             // the tree item and to the device object.
             item.Name = newName.Trim();
             item.HardwareDeviceViewModel.DeviceObject.Name = item.Name;
+            // A rename that changed nothing does not replace an earlier one that did.
+            if (item.Name != previousName)
+            {
+                _renamedDevice = item.HardwareDeviceViewModel.DeviceObject;
+                _nameBeforeRename = previousName;
+            }
+        }
+
+        /// <summary>
+        /// The last rename can be taken back while the renamed device is selected.
+        /// </summary>
+        public bool UndoRenameCanExecute()
+        {
+            var device = SelectedDevice;
+            return device != null && device == _renamedDevice;
+        }
+
+        /// <summary>
+        /// Gives the selected device the name it had before the last rename.
+        /// </summary>
+        public void UndoRenameExecute()
+        {
+            if (!UndoRenameCanExecute())
+            {
+                return;
+            }
+            var item = HardwareTreeViewModel.SelectedItem;
+            item.Name = _nameBeforeRename;
+            item.HardwareDeviceViewModel.DeviceObject.Name = item.Name;
+            ForgetRename();
+        }
+
+        private void ForgetRename()
+        {
+            _renamedDevice = null;
+            _nameBeforeRename = null;
         }
 
         /// <summary>
@@ -112,6 +155,8 @@
         protected override void OnCurrentProjectLoaded(object sender, ProjectLoadedEventArgs args)
         {
             base.OnCurrentProjectLoaded(sender, args);
+            // The remembered rename belongs to the project that was open before.
+            ForgetRename();
             // The tree is rebuilt after the base handling of the project load.
             HardwareTreeViewModel.Build(CurrentProject.HardwareConfiguration.Plc);
         }
